TransitionComponent looks up a native SetActive method, but managed code has no way to call it. The lookup also trusts a bare metadata token for every method. If the loaded assembly numbers its methods differently, a call can land on the wrong native method without any sign of trouble.

Managed callers should be able to call SetActive with a boolean. Each call should reach the native method of that name with the expected parameters, even when tokens have shifted. If no such method exists, only that call should fail, with a MissingMethodException naming the method, and the rest of the wrapper should stay usable.

The static constructor resolves six method handles, and five of them are put to use: Awake, Start, OnEnable, OnDisable and the native constructor all go through InvokeNative. The sixth, NativeMethodInfoPtr_SetActive, is filled from token 100668826 and then passed to nothing. After OnDisable the class moves straight on to its own constructor, so a managed caller holding a TransitionComponent cannot reach SetActive at all.

The cause is easy to see in InvokeNative. It takes only a method handle and always hands the runtime a null argument array, and its comment says this suits native methods without parameters. A method that takes a value has no route through it. Exposing SetActive therefore needs a way to carry arguments as well as a public method.

The second weakness matters more once arguments are involved. All six handles come from GetIl2CppMethodByToken with hard-coded tokens, and the comment above them admits that each handle depends on the token matching the loaded assembly. Nothing checks that it does. A token is a position in a metadata table, so a method inserted earlier in the assembly probably shifts every number after it.

Take a loaded assembly where exactly one method has been inserted ahead of this class. Awake then carries 100668823, the number this code uses for Start. Today NativeMethodInfoPtr_Start receives the handle of Awake, and a managed call to Start runs the native Awake with no exception. With a name check, the candidate found for 100668823 reports "Awake", which is not "Start", so it is rejected, and a search through the methods of the class finds the real Start.

When the tokens do match, nothing changes for the existing methods. Token 100668822 yields a method whose name is "Awake" and whose parameter count is 0, the check accepts it at once, and the same handle as today is stored. The invoke still receives a null argument array for it. That is the property I care most about keeping, because the lifecycle methods and the constructor already work through this route.

I could drop the tokens and search by name only. I prefer to keep the token as the first candidate: it is the lookup the class already relies on, it selects the same method as now whenever it is right, and the class scan then runs only when something is off. The opposite choice, keeping tokens alone and merely adding the public method, would pass a boolean to whatever method happens to sit at 100668826, which is the worst place to be trusting.

Name alone is not quite enough either. The parameter of SetActive is probably a single boolean, and I do not want the wrapper to rest on that assumption silently. So the check also compares the parameter count and the type code the runtime reports for each parameter. The code for a boolean is 2, the standard element type number, and it deserves a named constant rather than a bare figure in the call. The five other methods are expected to have no parameters, so they pass no codes.

That also settles overloads. If the class had a second SetActive with a different parameter list, the scan would step over it and continue until the count and the codes fit. The native constructor is looked up as ".ctor", the name metadata gives to instance constructors, and with no parameter codes only a parameterless one is accepted, which is what the managed parameterless constructor needs.

When nothing fits, I store a zero handle instead of throwing from the static constructor. An exception there would surface as a type initialization failure and take the field properties down too, although they do not depend on method handles. The failure belongs to the call that needs the missing method. InvokeNative can test the handle and throw MissingMethodException, and for that it needs the managed name, so each caller passes its own. For the native constructor I pass the same ".ctor" constant used in the lookup.

The order inside InvokeNative matters a little. The conversion of this wrapper to a native pointer comes first today and throws when there is none. I keep it first and test the handle after it, so a wrapper without a native object fails as it does now, whether or not the method was found. The rethrow of a native exception stays after the invoke.

For the argument itself, the runtime takes an array of pointers, and a value type is passed as the address of its value. A managed bool occupies one byte, as does the native one, so the address of the parameter can be used directly. One local pointer holding that address serves as an array of length one, and its own address is the void** the invoke wants. Both live on the stack for the whole call, so nothing needs pinning. SetActive(true) thus leads the runtime to a byte with value 1, and SetActive(false) to a byte with value 0.

I split InvokeNative into a short form that supplies a null array and a full form that takes one. That keeps the lifecycle calls to a single line and leaves one place for the handle test, the invoke and the exception handling. The comment about the null array moves to the short form, where it is still true. The comments that describe tokens as the only lookup, and the header's summary of what the static constructor and InvokeNative do, also have to follow.

Reading the native name needs a conversion from a UTF-8 pointer, which Marshal provides, so System.Runtime.InteropServices becomes a using. What GetIl2CppMethodByToken hands back for a token it cannot find still has to be checked in the library. The check copes with zero explicitly, and any handle with another name is refused before its parameters are read, so either outcome leads to the scan.

Tests need a loaded native runtime, so these are probably checks made in the running game. They should pin that SetActive with true and with false reaches the native method with that value, that the four lifecycle calls and construction behave as before with matching tokens, and that a deliberately wrong token still resolves to the right method by name. A last case should ask for a name the class does not have and confirm that only that call throws MissingMethodException, while a property such as canvas_Avg can still be read.

@@ -1,12 +1,15 @@
 /*
  * Exposes a native IL2CPP object of the runtime class TransitionComponent to managed code, so its
  * fields can be read and written and its methods called. The static constructor finds the native
- * class, runs its class initializer and caches handles for the fields and methods. Every property
+ * class, runs its class initializer and caches handles for the fields and methods. A method handle
+ * is cached only after the name and parameters of the native method have been checked; it stays
+ * zero when the class has no fitting method, and calling that method then throws. Every property
  * and method below relies on those handles, so the static constructor must finish first.
  * Properties read a field slot at its native offset and write it through the garbage collector's
- * write barrier, while the lifecycle methods forward to the native runtime invoke.
+ * write barrier, while SetActive and the lifecycle methods forward to the native runtime invoke.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -42,6 +45,12 @@
 	private static readonly nint NativeMethodInfoPtr_SetActive;
 
 	private static readonly nint NativeMethodInfoPtr_Constructor;
+
+	// The name that metadata gives to every instance constructor.
+	private const string NativeConstructorName = ".ctor";
+
+	// The type code that the runtime reports for a boolean parameter.
+	private const int NativeTypeCode_Boolean = 2;
 
 	static TransitionComponent()
 	{
@@ -57,14 +66,14 @@
 		NativeFieldInfoPtr_linearTexture = IL2CPP.GetIl2CppField(classPtr, "linearTexture");
 		NativeFieldInfoPtr_timeLineTS = IL2CPP.GetIl2CppField(classPtr, "timeLineTS");
 		NativeFieldInfoPtr_blackTextrue = IL2CPP.GetIl2CppField(classPtr, "blackTextrue");
-		// These methods are resolved by metadata token rather than by name, so each handle depends
-		// on the token matching the loaded assembly.
-		NativeMethodInfoPtr_Awake = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668822);
-		NativeMethodInfoPtr_Start = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668823);
-		NativeMethodInfoPtr_OnEnable = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668824);
-		NativeMethodInfoPtr_OnDisable = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668825);
-		NativeMethodInfoPtr_SetActive = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668826);
-		NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668827);
+		// The metadata token is tried first. If the loaded assembly numbers its methods
+		// differently, the method is looked up by name and parameters instead.
+		NativeMethodInfoPtr_Awake = ResolveMethod(classPtr, 100668822, nameof(Awake));
+		NativeMethodInfoPtr_Start = ResolveMethod(classPtr, 100668823, nameof(Start));
+		NativeMethodInfoPtr_OnEnable = ResolveMethod(classPtr, 100668824, nameof(OnEnable));
+		NativeMethodInfoPtr_OnDisable = ResolveMethod(classPtr, 100668825, nameof(OnDisable));
+		NativeMethodInfoPtr_SetActive = ResolveMethod(classPtr, 100668826, nameof(SetActive), NativeTypeCode_Boolean);
+		NativeMethodInfoPtr_Constructor = ResolveMethod(classPtr, 100668827, NativeConstructorName);
 	}
 
 	public Canvas canvas_Avg
@@ -153,22 +162,36 @@
 
 	public void Awake()
 	{
-		InvokeNative(NativeMethodInfoPtr_Awake);
+		InvokeNative(NativeMethodInfoPtr_Awake, nameof(Awake));
 	}
 
 	public void Start()
 	{
-		InvokeNative(NativeMethodInfoPtr_Start);
+		InvokeNative(NativeMethodInfoPtr_Start, nameof(Start));
 	}
 
 	public void OnEnable()
 	{
-		InvokeNative(NativeMethodInfoPtr_OnEnable);
+		InvokeNative(NativeMethodInfoPtr_OnEnable, nameof(OnEnable));
 	}
 
 	public void OnDisable()
 	{
-		InvokeNative(NativeMethodInfoPtr_OnDisable);
+		InvokeNative(NativeMethodInfoPtr_OnDisable, nameof(OnDisable));
+	}
+
+	/// <summary>
+	/// Calls the native SetActive method with the given value.
+	/// </summary>
+	/// <exception cref="MissingMethodException">
+	/// The native class has no SetActive method that takes a single boolean.
+	/// </exception>
+	public unsafe void SetActive(bool active)
+	{
+		// The runtime expects a value-type argument as the address of its value. The address of
+		// this one pointer then serves as an argument array of length one.
+		void* argument = &active;
+		InvokeNative(NativeMethodInfoPtr_SetActive, nameof(SetActive), &argument);
 	}
 
 	/// <summary>
@@ -178,7 +201,7 @@
 	public TransitionComponent()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransitionComponent>.NativeClassPtr))
 	{
-		InvokeNative(NativeMethodInfoPtr_Constructor);
+		InvokeNative(NativeMethodInfoPtr_Constructor, NativeConstructorName);
 	}
 
 	/// <summary>
@@ -189,15 +212,72 @@
 	{
 	}
 
-	private unsafe void InvokeNative(nint methodInfo)
+	private unsafe void InvokeNative(nint methodInfo, string methodName)
+	{
+		// The null argument array matches native methods that take no parameters.
+		InvokeNative(methodInfo, methodName, (void**)null);
+	}
+
+	private unsafe void InvokeNative(nint methodInfo, string methodName, void** arguments)
 	{
 		// Throws when this wrapper has no native pointer, so a call never reaches a null object.
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A zero handle means that the static constructor found no fitting native method.
+		if (methodInfo == IntPtr.Zero)
+		{
+			throw new MissingMethodException(
+				$"The native class {nameof(TransitionComponent)} has no method {methodName} with the expected parameters.");
+		}
 		nint exception = IntPtr.Zero;
-		// The null argument array matches these native methods, which take no parameters.
-		IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)null, out exception);
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, self, arguments, out exception);
 		// A non-zero exception pointer from the runtime is rethrown here as a managed exception.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Finds a native method by token, or by name and parameters when the token belongs to another
+	/// method. Returns zero when the class has no fitting method, so that the fields and the other
+	/// methods stay usable.
+	/// </summary>
+	private static nint ResolveMethod(nint classPtr, int token, string name, params int[] parameterTypeCodes)
+	{
+		nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		if (HasSignature(method, name, parameterTypeCodes))
+		{
+			return method;
+		}
+		// The runtime advances the iterator on each call and returns zero after the last method.
+		nint iterator = IntPtr.Zero;
+		while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+		{
+			if (HasSignature(method, name, parameterTypeCodes))
+			{
+				return method;
+			}
+		}
+		return IntPtr.Zero;
+	}
+
+	private static bool HasSignature(nint method, string name, int[] parameterTypeCodes)
+	{
+		// The name is compared first, so the parameters of an unrelated method are never read.
+		if (method == IntPtr.Zero || Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) != name)
+		{
+			return false;
+		}
+		if (IL2CPP.il2cpp_method_get_param_count(method) != parameterTypeCodes.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < parameterTypeCodes.Length; i++)
+		{
+			nint parameterType = IL2CPP.il2cpp_method_get_param(method, (uint)i);
+			if ((int)IL2CPP.il2cpp_type_get_type(parameterType) != parameterTypeCodes[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private unsafe T GetReference<T>(nint fieldInfo) where T : Il2CppObjectBase
